A content source keeps returning the text and detected language it first obtained, even after the file on disk has been rewritten, although size is read live. Text and language should follow the file's current content once it has been modified, with any extraction or detection failure reaching the caller. An unmodified file must not be processed again, and a file deleted after reading should still yield what was obtained.

FileTextContentExtractor.GetText calls the host only while ExtractedText is null, and ResolveLanguage calls DetectTextLanguage only while detectedLanguageResult is null. Neither condition looks at the file. The class comment says size and extension are read from the file system on each access, so one instance can report the size of the new content alongside the text and language of the old content. A service that combines these values gets an inconsistent picture.

Suppose notes.txt holds "draft" and a caller asks for its text with one options instance. The host returns "draft", which is stored. The file is then overwritten with "final version" and the caller asks again with the same instance. Under the present lines ExtractedText is not null, so the answer is still "draft". With the new condition the last write time differs from extractedWriteTime, so the host is asked again and the answer is "final version". Language works the same way: if English content is replaced by German, the stored result stays English today, whereas the new check runs detection again.

I compare the last write time inside each of the two existing locks. Clearing the whole dictionary of extractors on a change would need coordination between that dictionary and the per-extractor locks, while a check in GetText lets each extractor look after its own text. I use inequality rather than "newer than", because restoring a backup can give the file an older write time. A rewrite that leaves the write time identical goes unnoticed, which I accept as the price of not reading the content on every call.

The order of operations matters. The write time is read before the host call, so a write that lands during extraction leaves an older time stored and the next request extracts again. Reading it afterwards could mark old text as current. ResolveLanguage likewise takes its time before calling GetAsText. Both new values are stored only after the host call succeeds, so a failed repeat reaches the caller and the next request tries again. A deleted file needs care too: LastWriteTimeUtc gives a fixed 1601 date for a missing file, which would look like a modification. Checking Exists first keeps the stored text and language available, as they are now. A file that is written constantly will be extracted on almost every request, which follows from wanting current text.

A test should use a fake host that counts calls. Two requests with the same options instance on an untouched file should cost one GetTextContent call. After a rewrite with an explicitly set, different write time, the next request should return the new text, and DetectLanguage should reach DetectTextLanguage a second time. Setting an older write time should also trigger a refresh, and deleting the file after the first request should still return the stored text. The comments that promise a single extraction and detection have to change as well.

@@ -4,8 +4,9 @@
  * that the file exists, reads size and extension from the file system on each access, and opens
  * read-only streams that let other readers share the file. Text requests go through a concurrent
  * dictionary keyed by extraction options, so each distinct key gets one FileTextContentExtractor
- * that asks the host for the text once and then returns its stored string. Language detection runs
- * on default-options text the first time it is asked for and is kept under its own lock.
+ * that asks the host for the text, stores it, and asks again only when the file's last write time
+ * has changed. Language detection runs on default-options text the first time it is asked for, is
+ * kept under its own lock, and is repeated under the same condition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,7 @@
         }
 
         private string ExtractedText { get; set; }
+        private DateTime extractedWriteTime;
         internal string GetText
         (
             IServerAccess hostAccess,
@@ -39,12 +41,18 @@
         {
             // The lock makes concurrent callers on the same extractor wait for the first host call
             // instead of each extracting; once ExtractedText is set, later calls return it without
-            // calling the host.
+            // calling the host until the file is modified. If the file has been deleted, the stored
+            // text is still returned.
             lock (extractedTextLock)
             {
-                if (ExtractedText == null)
+                var file = new FileInfo(filePath);
+                if (ExtractedText == null || (file.Exists && file.LastWriteTimeUtc != extractedWriteTime))
                 {
+                    // Read before extracting, so that a write during the extraction is noticed by
+                    // the next call.
+                    var writeTime = file.LastWriteTimeUtc;
                     ExtractedText = hostAccess.IntelligenceServices.GetTextContent(filePath, options);
+                    extractedWriteTime = writeTime;
                 }
                 return ExtractedText;
             }
@@ -106,16 +114,22 @@
             return item.GetText(hostAccess, filePath, options);
         }
 
+        private DateTime detectedWriteTime;
+
         private void ResolveLanguage()
         {
             lock (this.languageDetectionLock)
             {
-                if (this.detectedLanguageResult == null)
+                var file = new FileInfo(filePath);
+                if (this.detectedLanguageResult == null || (file.Exists && file.LastWriteTimeUtc != this.detectedWriteTime))
                 {
                     // Detection reads its text through GetAsText() with MaxLength int.MaxValue,
                     // and the result is stored so later DetectLanguage calls skip both extraction
-                    // and detection.
+                    // and detection until the file is modified. The write time is read first, so
+                    // that a write during detection is noticed by the next call.
+                    var writeTime = file.LastWriteTimeUtc;
                     this.detectedLanguageResult = hostAccess.IntelligenceServices.DetectTextLanguage(GetAsText());
+                    this.detectedWriteTime = writeTime;
                 }
 
             }
